The radiator item view can only report taps through its `Clicked` and `LongPressed` events. A page that uses it from XAML with a view model has to write code-behind just to forward a tap to a command. That breaks the MVVM style the rest of the UI probably follows.

The view should accept a bindable command for a tap and a separate one for a long press, plus an optional parameter. Each command should run only when it reports it can execute. Existing users who only subscribe to the events must see exactly the same behaviour as today.

The view is a `Grid` that shows a title label and an image. It also implements `IButtonController`, so something outside it, probably a renderer or effect, can call `SendClicked`, `SendLongPressed`, `SendPressed` and `SendReleased` on it. Clicks reach `SendClicked` from two places: a `TapGestureRecognizer` on the grid itself, and the `ImageCard.Clicked` handler wired in the constructor. `SendClicked` raises `Clicked` with the view as sender. `SendLongPressed` does the same for `LongPressed`. Beyond these two events the view offers no way to react to a tap.

That is the gap. `Title` and `Source` are already bindable properties, so a page can lay the view out in XAML and bind its data. The actions cannot be bound the same way. Every consumer has to attach a handler in code. The one known caller, `CollectionsPage.CreateItemView`, does exactly that: it takes an `Action clicked` and subscribes `itemView.Clicked += (sender, e) => clicked();`. A XAML consumer bound to a view model would need the same plumbing in its code-behind.

I want three new bindable properties: `Command` and `LongPressCommand` of type `ICommand`, and `CommandParameter` of type `object`. They use the same `BindableProperty.Create` pattern as the two existing ones, each with a plain CLR wrapper over `GetValue`/`SetValue`. Unlike `Title` and `Source`, I leave them at the default one-way binding mode. A view has no reason to push a command back into a view model, and two-way binding of a command would be surprising. `ICommand` lives in `System.Windows.Input`, so that namespace needs a using directive.

The commands belong in the existing funnels rather than in the tap recognizer or the `ImageCard` handler. Both click routes already end in `SendClicked`, and an external controller can also call it directly. If I attached the command only to the `TapGestureRecognizer`, a click reported by `ImageCard` would skip it. Putting the call inside `SendClicked` keeps the current design: one event and one command, whatever the source. `SendLongPressed` gets the same treatment with `LongPressCommand`.

Inside each method the event is raised first, unchanged, and the command runs after it. A small private helper takes the command, reads `CommandParameter` once, and calls `Execute` only when the command is non-null and `CanExecute` returns true for that same parameter. Sharing the helper keeps the two call sites identical. Reading the parameter once means `CanExecute` and `Execute` see the same value even if a binding changes in between. A long press passes the same `CommandParameter` as a tap. One parameter describing the item is enough for both gestures, and a second parameter property would mostly duplicate bindings.

There is one name subtlety. The constructor contains `new Command(() => ...)`. With a property now also called `Command` on the class, I checked how that expression resolves. The operand of `new` is looked up as a type name, and a property is not a type, so it still resolves to `Xamarin.Forms.Command`. The recognizer code stays as it is, which matches how Xamarin's own `Button` has a `Command` property alongside the `Command` class.

I deliberately do not tie `IsEnabled` to `CanExecuteChanged`. That would mean subscribing and unsubscribing through a property-changed callback. It would also change how the grid and its gesture recognizer behave when a command reports it cannot execute, and it could stop `Clicked` subscribers from ever hearing about taps. The smaller promise is enough here: the event always fires as before, and the command only runs when it says it can. The header comment currently says both click routes end in `SendClicked` so subscribers handle one event. It needs to mention the commands, or it will undersell what the view does. The comment in `SendClicked` gets a sentence about the command too.

Take the known caller. A `RadiatorItemView` is created in code with a title and an image URL, and `Clicked` is subscribed to invoke `clicked()`. Today a tap raises `Clicked`, the lambda runs, and nothing else happens. With the new lines, `Command` is null because nobody sets it. The helper sees null and returns. The result is the same single invocation of `clicked()`, with the sender still the view. Long presses behave the same way: `LongPressCommand` is null, so only `LongPressed` subscribers, if any, are affected.

Now take a XAML view bound to a view model. `Command` is bound to an open command whose `CanExecute` returns false while data is loading, and `CommandParameter` is bound to the item id, say 7. Today the tap raises `Clicked`, which nobody handles, so the tap does nothing. With the new lines, `Clicked` is raised, then `CanExecute(7)` returns false and `Execute` is not called. Once loading finishes and `CanExecute(7)` returns true, the next tap, whether on the grid or through `ImageCard`, calls `Execute(7)` exactly once.

One edge case is a consumer who both subscribes to `Clicked` and binds `Command`. Both run, the event first, which is the reverse of the ordering Xamarin's `Button` uses. A command whose `Execute` throws surfaces the exception from `SendClicked`, just as a throwing event handler would today, so error handling does not change. `SendPressed` and `SendReleased` stay empty because nothing here asks for press feedback.

Tests should pin down several things. `SendClicked` with no command still raises `Clicked` once with the view as sender. `SendClicked` with a command executes it once with the current `CommandParameter`. A command whose `CanExecute` returns false is never executed while `Clicked` still fires. `SendLongPressed` runs `LongPressCommand` and not `Command`. A tap reported through `ImageCard` also triggers the command.

@@ -3,8 +3,10 @@
  * image card reports a click. Title and Source are bindable properties, and OnPropertyChanged
  * copies their changes onto the label and the image. The constructor also pushes their current
  * values once. Both click routes end in SendClicked, so subscribers handle one event whatever the
- * source.
+ * source. Command and LongPressCommand can be bound instead of subscribing to the events; each runs
+ * after its event, with CommandParameter, and only when it reports that it can execute.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,11 @@
         public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(RadiatorItemView), default(string), BindingMode.TwoWay);
         public static BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(RadiatorItemView), default(ImageSource), BindingMode.TwoWay);
 
+        // Commands are only read by the view, so they keep the default one-way binding mode.
+        public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RadiatorItemView), default(ICommand));
+        public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(RadiatorItemView), default(object));
+        public static BindableProperty LongPressCommandProperty = BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(RadiatorItemView), default(ICommand));
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -29,6 +36,24 @@
         {
             get => (ImageSource)GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
+        }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public ICommand LongPressCommand
+        {
+            get => (ICommand)GetValue(LongPressCommandProperty);
+            set => SetValue(LongPressCommandProperty, value);
         }
 
         public RadiatorItemView()
@@ -84,15 +109,28 @@
         public void SendClicked()
         {
             // The null-conditional call makes raising the event with no subscribers do nothing.
-            // The sender is this view, even when the click came from ImageCard.
+            // The sender is this view, even when the click came from ImageCard. A bound Command runs
+            // after the event, whichever route the click took.
             Clicked?.Invoke(this, System.EventArgs.Empty);
+            ExecuteCommand(Command);
         }
 
         public void SendLongPressed()
         {
             // Raises LongPressed with this view as sender and empty args. As with Clicked, nothing
-            // happens when there are no subscribers.
+            // happens when there are no subscribers. A bound LongPressCommand runs after the event.
             LongPressed?.Invoke(this, System.EventArgs.Empty);
+            ExecuteCommand(LongPressCommand);
+        }
+
+        void ExecuteCommand(ICommand command)
+        {
+            // The parameter is read once so CanExecute and Execute see the same value.
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public void SendPressed()
